The heart-signal subtraction always reads the ECG channel a fixed 50 ms ahead of the source channel. The delay between the two differs with electrode placement, so one value cannot suit every recording. Let whoever creates the session choose this lead in seconds. Refuse negative or non-finite values with an argument error. Sessions created without a choice must keep today's 50 ms and give the same output.

ReadSamples computes ecgNotMainDelaySourceAddIndex as 0.05 times the source sampling rate, rounded, and adds it to the start of the ECG read, while the source read starts at sourceIndex + relativeIndex with no such shift. The ECG block therefore always runs 50 ms ahead of the source block. The 0.05 is a bare literal inside the method, and the constructor takes only the filter, the two sessions and the ExGType, so nobody creating a session can adapt the alignment. An adaptive filter can probably absorb some misalignment within its own length, but a heart component that shows up in the source earlier than the lead allows for is likely to be cancelled poorly.

I want the lead to be an optional last constructor argument, with the present 0.05 as a named public default. A settable property would be the other obvious route, but the session holds a _filterResultCache of filtered output, and samples computed with one lead would be wrong after a switch to another. Keeping the value in a readonly field avoids having to invalidate anything. It also fits the other constructor inputs, which are stored once and never changed. EcgAdaptiveFilterSignal creates the session with four arguments, and that call still compiles and gets the default. Any assembly built separately against the four-argument constructor would need recompiling, which I accept for a single constructor.

The conversion to samples stays in ReadSamples and still uses the source session's rate, so the default goes through exactly the same arithmetic. At 1000 Hz the present line gives 50 samples for every session. With the new line, an omitted argument still gives 50, a lead of 0.08 gives 80, and a lead of 0 gives 0, so both reads start at the same relative position. Zero is a sensible choice for channels that are already aligned, so it has to be accepted.

Negative leads are different. The ECG read starts at ecgSourceIndex + relativeIndex plus the lead; with both of those at 0 and a lead of -0.08 at 1000 Hz, it would start at sample -80, before the recording begins. I prefer to refuse that in the constructor with an ArgumentOutOfRangeException than to discover it in a read. The check is written as a negated "greater than or equal to zero" so that NaN fails it too, and infinity is tested separately because casting it to int gives no useful offset. A very long lead also moves the ECG read closer to the end of the recording, where it probably returns fewer samples than the source read; the 50 ms lead already carries that risk on a smaller scale, and I leave it alone.

A test should use stub sessions that record the index they are asked for. It should pin a 50-sample gap at 1000 Hz when the argument is omitted, 80 for a lead of 0.08 and none for 0, for EMG as well as another type, since both share the same reads. It should also check that -0.01, NaN and positive infinity throw on construction.

@@ -39,15 +39,42 @@
         private readonly SignalProcessing.Filter.IFilter _highPassFilterSourceSignal;
         private readonly SignalProcessing.Filter.IFilter _highPassFilterEcgSignal;
 
+        // Fixed for the lifetime of the session, because the cached filter results depend on it
+        private readonly double _ecgLookAheadInSeconds;
+
         #endregion
 
+        /// <summary>
+        /// How far ahead of the source channel the ECG channel is read when nothing else is given.
+        /// </summary>
+        public const double DEFAULT_ECG_LOOK_AHEAD_IN_SECONDS = 0.05;
+
+        /// <summary>
+        /// Creates a session that removes the heart signal in ecgSession from sourceSession.
+        /// </summary>
+        /// <param name="adaptiveFilter">Filter that estimates and subtracts the heart signal.</param>
+        /// <param name="sourceSession">Channel to clean.</param>
+        /// <param name="ecgSession">Channel holding the heart signal.</param>
+        /// <param name="exgType">Type of the source channel.</param>
+        /// <param name="ecgLookAheadInSeconds">
+        /// How far ahead of the source channel the ECG channel is read. Zero reads both channels
+        /// at the same time; negative values are not allowed, as they could read before sample 0.
+        /// </param>
         public EcgAdaptiveFilterSession(IAdaptiveFilter adaptiveFilter, ISession sourceSession,
-            ISession ecgSession, ExGType exgType) : base(new[] { sourceSession, ecgSession })
+            ISession ecgSession, ExGType exgType,
+            double ecgLookAheadInSeconds = DEFAULT_ECG_LOOK_AHEAD_IN_SECONDS) : base(new[] { sourceSession, ecgSession })
         {
+            // The negated comparison also refuses NaN
+            if (!(ecgLookAheadInSeconds >= 0) || double.IsInfinity(ecgLookAheadInSeconds))
+            {
+                throw new ArgumentOutOfRangeException("ecgLookAheadInSeconds");
+            }
+
             _adaptiveFilter = adaptiveFilter;
             _sourceSession = sourceSession;
             _ecgSession = ecgSession;
             _exgType = exgType;
+            _ecgLookAheadInSeconds = ecgLookAheadInSeconds;
 
             // EMG is filtered unchanged; other types are high-passed at 1.5 Hz before adaptation
             // and the removed low band is added back afterwards.
@@ -144,7 +171,7 @@
             /// Before reaching the requested index... the processing will start in an earlier
             /// position, in the past. Therefore the data read may not start at the index of the
             /// requested index; and we do compensate for this
-            int ecgNotMainDelaySourceAddIndex = (int)Math.Round(0.05 * _sourceSession.SamplingRate);
+            int ecgNotMainDelaySourceAddIndex = (int)Math.Round(_ecgLookAheadInSeconds * _sourceSession.SamplingRate);
             var source = _sourceSession.ReadSamples(sourceIndex + relativeIndex, length - relativeIndex, options);
             var ecgEstimatesourceNotMain = _ecgSession.ReadSamples(ecgSourceIndex + relativeIndex + ecgNotMainDelaySourceAddIndex, length - relativeIndex, options);
 
